If the migration detail writer is built without a session id, the run's records still get written, but under session 0. That is where every other run with a lost id also lands, so their summaries and folder details get mixed or overwritten. A missing or blank session id should be rejected in the same way a non-numeric one already is. The problem should also show up clearly in the error log.

Every writer call except the job-status one passes `Convert.ToInt32(m_strSessionId)` as the session key. The comment in `WriteMigrationSummary` assumes this parse guards the writes: a non-numeric id throws `FormatException`, the catch logs it, and nothing is stored. That holds for text like "abc", " " or "". It does not hold for a null string. `Convert.ToInt32((string)null)` returns 0 and does not throw. The constructor copies `StrSessionId` into the field unchecked. So an instance built with a null session id quietly writes its summary, folder details and temporary entries under session 0.

I would rather close this where the id enters the class than at each of the seven parse sites. If the constructor stores a missing or blank id as an empty string, every existing `Convert.ToInt32` call rejects it with the same `FormatException` it already raises for bad text. All those methods then behave exactly as the comment says, and none of their bodies needs touching. Caching the parsed int in the constructor would also work. But it would change every call site and split the "invalid" handling between the constructor and the methods. Throwing from the constructor is not an option either, because callers build the object freely and the class promises never to surface a failed write.

The per-call log entry would only say the input string was in the wrong format, which does not point at the cause. So the constructor also writes one error line through `CLogger` naming the project and job whose session id is missing. It uses the same leading space and trailing local time as the other log lines. A non-blank id is stored as given. Trimming it is not needed, because `Convert.ToInt32` already accepts surrounding whitespace.

Some examples. With session id "12", the parse gives 12 now and later, so nothing changes. With " ", the parse already throws, and it still throws after the change. The only difference is the extra constructor log line. With null, the summary is written under session 0 today. Afterwards the constructor logs the missing id, the field holds "", the parse throws, and no summary, detail or temporary record is written. Each skipped write is logged as before. `updateJobStatus` never parses the session id, so the job state is still written in all three cases. That matches its own comment, which stays true.

The field comment has to say that a missing id is stored as empty so the parse rejects it. The comment in `WriteMigrationSummary` has to name the missing case beside the non-numeric one. A test should build the class with a null session id and check three things: no writer receives session 0, the missing-id line reaches the error log, and `updateJobStatus` still writes. A second test should confirm that a numeric id like "12" still reaches the writers as 12.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These identifiers are set once by the constructor and passed to every writer; the
-        /// session id is kept as text and parsed on each call.
+        /// session id is kept as text and parsed on each call. A missing or blank session id is
+        /// stored as an empty string so that the parse rejects it instead of yielding 0.
         /// </summary>
         private volatile string m_strJobId = "";
         private volatile string m_strProjectId = "";
@@ -28,7 +29,20 @@
         {
             m_strJobId = strJobID;
             m_strProjectId = strProjectId;
-            m_strSessionId = StrSessionId;
+            // Convert.ToInt32 turns a null string into 0 instead of failing, which would file
+            // this run's records under session 0 together with any other run that lost its
+            // session id. A missing or blank id is kept as an empty string, which the parse in
+            // each writer rejects, so those writes are logged and skipped instead.
+            if (string.IsNullOrWhiteSpace(StrSessionId))
+            {
+                m_strSessionId = "";
+                CLogger objLogger = CLogger.GetInstance();
+                objLogger.WriteErrorLog(" Missing session id for project " + strProjectId + " job " + strJobID + "  " + DateTime.Now + "");
+            }
+            else
+            {
+                m_strSessionId = StrSessionId;
+            }
         }
        
         /// <summary>
@@ -52,9 +66,10 @@
                 obj.MigrationPstDetailPath = System.IO.Path.GetFileNameWithoutExtension(Mapping.GetSourceObject().GetName()) + "_" + Mapping.GetDestinationObject().GetUserEmailId() + ".xml";
                 obj.Status = "Running";
                 CReadWriteMigrationSummary objData = new CReadWriteMigrationSummary();
-                // Convert.ToInt32 throws FormatException for a non-numeric session id, so the
-                // catch below runs and no summary is written; every method except updateJobStatus
-                // depends on this parse.
+                // Convert.ToInt32 throws FormatException for a non-numeric or missing session id
+                // (the constructor stores a missing one as an empty string), so the catch below
+                // runs and no summary is written; every method except updateJobStatus depends on
+                // this parse.
                 objData.WriteMigrationSummary(m_strProjectId, m_strJobId, Convert.ToInt32(m_strSessionId), obj);
 
             }
